The settings-sync group lets its actions overlap. While the folder picker is open, the toggle, Choose and Sync now all still accept input, so a second picker can open. Switching the toggle off again does not stop a later folder choice from turning sync on. Checking the chosen folder for a settings file also holds up the UI thread.

Only one of folder choice, manual sync and turn-off should run at a time. Until it ends, the group's controls should be disabled, even in a group built meanwhile, and the toggle should keep the requested position. Afterwards the group should show the engine's real state and keyboard focus should not be lost.

The group has three entry points into sync work: the toggle, the Choose button and the Sync now button. Each starts its work independently. Choose discards the task from ChooseAsync, Sync now discards a Task.Run over engine.SyncNow, and the toggle handler awaits either ChooseAsync or a Task.Run over engine.TurnOff. None of them knows whether another is still going, and nothing in the group is disabled in the meantime.

The clearest failure is with the toggle. Say sync is off, so engine.Enabled is false. The user switches the toggle on: IsChecked is true, which differs from false, so the handler goes to ChooseAsync and the picker opens. If the platform's picker leaves the window usable, the user can change their mind and switch the toggle off. Now IsChecked is false and engine.Enabled is still false, so the handler returns early. The picker stays open, and confirming a folder in it still reaches engine.Answer, which can turn sync on after the user has visibly turned it off.

The same gap lets two presses of Choose start two runs of ChooseAsync, each with its own picker and its own question, with the later answer landing on whatever the first left behind. Two presses of Sync now queue two calls to engine.SyncNow on the thread pool. The engine may well guard itself against that, but the group should not lean on it, and a button that looks idle while its work runs tells the user nothing.

I want one rule for all three actions: if sync work is running, nothing else starts, and the controls show it. A single helper takes the work as a function, returns at once if something is already running, and otherwise marks the state, runs the work and clears the mark in a finally block. The finally matters because ChooseAsync only catches a handful of exceptions around the picker. Any other failure must not leave the group disabled for good.

The mark has to be static rather than a local in Build. The panel passes a rebuild callback for the engine's Applied event, so a group can be replaced by a fresh one while work is still in progress. With a local, the fresh group would start enabled and the overlap would return. With static state, its first Refresh reads the mark and disables the toggle and both buttons from the start. Everything that touches the mark runs on the UI thread, since clicks and toggle changes arrive there and the awaits resume there, so a plain bool is enough.

Groups also need to hear when the mark changes. A static event does that, but a static event holds on to its subscribers, so it must follow the pattern already used for StatusChanged and Applied: subscribe on attach, unsubscribe on detach. A group off screen when the work ends misses the event, which is harmless because attaching calls Refresh anyway. Unlike the engine's events this one is raised on the UI thread, so Refresh can subscribe directly without going through the dispatcher.

Refresh then becomes the one place that decides how the controls look. It always sets the enabled state of the toggle and the buttons from the mark. It writes IsChecked only when no work is running. Today a status change arriving under the open picker runs Refresh and writes engine.Enabled into the toggle, so it flips back to off although the choice is still pending. Holding the write back keeps the requested position until there is a real answer.

Because the end of the work raises the event, and that Refresh writes the engine's state into every attached group, ChooseAsync no longer needs the toggle at all. Its two assignments, one on cancel and one at the end, only copy engine.Enabled into IsChecked, which Refresh does as well. Dropping the parameter leaves ChooseAsync with the picking and asking alone. The path and status text are refreshed at the same moment, where today the Choose route sets only the toggle and relies on a status event for the rest.

Take the first example again under the new behaviour. Sync is off and the toggle goes on: the handler compares true with false, starts the work, and the toggle, Choose and Sync now become disabled with the toggle still showing on. The user cannot switch it off behind the picker. If they cancel, the folder is null, ChooseAsync returns, the mark clears, and Refresh sets the toggle back to false and enables it. If they pick a folder, the toggle ends on whatever engine.Enabled is after the answer.

I keep the final Refresh in the toggle handler. It covers a group that is not attached when the work ends, and so gets no event. If the toggle is changed in code while other work is running, the helper refuses the request, and the refresh at the end of that other work puts the toggle right. The early return for a change that already matches the engine also stays, but its comment names the cancel path as the reason, which will no longer be true, so the comment has to change.

Disabling has one side effect I have to handle. A control that becomes disabled gives up keyboard focus, so someone who presses Sync now from the keyboard would lose their place. The helper therefore remembers what had focus in the window before it starts and gives it back at the end, but only if nothing else has taken focus since. Looking at the window's focused element also avoids making each button refer to itself in its own click action.

The folder check belongs in the same change. FolderHasFile runs directly on the UI thread today, while Answer, SyncNow and TurnOff all go to the pool. On a slow network folder that check could freeze the window between the picker and the question. Moving it off the thread would have widened the room for overlapping input before, but with the controls disabled it is safe. I expect FolderHasFile to be fine on a pool thread, since the engine's other work already runs there, though that is worth confirming.

There is a cost. If SyncNow blocks for a long time on an unreachable folder, the toggle cannot turn sync off until it returns. I considered letting turn-off through, but then it would run beside a sync in progress, which is the very overlap I want to remove. I also considered ignoring extra presses without disabling anything; that would avoid the focus question but leave controls that look live and do nothing.

Tests should pin down that work held open leaves all three controls disabled, that a group built at that moment is disabled too, and that both recover once it ends, including when the work throws. A cancelled choice with sync off should leave the toggle at false. A status change during a pending choice should leave it at true. The question about which settings win, and the answers passed to the engine, keep their present mapping, with Neither still sent when the dialog is dismissed.

@@ -6,7 +6,8 @@
  * turns `Credits` into a settings group with a website button per component and hosts it in its
  * own single window. `SettingsSyncGroup` binds a toggle, folder row and status row to the sync
  * engine, listening for engine events only while attached. Turning sync on runs a folder picker,
- * then asks which settings win when that folder already holds a file.
+ * then asks which settings win when that folder already holds a file. Only one folder choice,
+ * manual sync or turn-off runs at a time; the group's controls are disabled until it ends.
  */
 using BelsaRel.SettingsKit;
 using BelsaRel.SettingsSync;
@@ -167,19 +168,56 @@
 
 internal static partial class SettingsSyncGroup
 {
+    /// <summary>
+    /// True while a folder choice, a manual sync or a turn-off runs. Static, so a group built in the
+    /// meantime starts out disabled too. Touched only on the UI thread.
+    /// </summary>
+    private static bool s_working;
+    /// <summary>
+    /// Raised on the UI thread whenever `s_working` changes; groups listen only while attached.
+    /// </summary>
+    private static event Action? WorkingChanged;
+
+    /// <summary>
+    /// Runs one piece of sync work, or returns at once when another is still running. `anchor` is
+    /// any control of the group, used to find the window whose keyboard focus is kept.
+    /// </summary>
+    private static async Task RunAloneAsync(Control anchor, Func<Task> work)
+    {
+        if (s_working) { return; }
+        // Read before the controls are disabled, because a disabled control gives up its focus.
+        var top = TopLevel.GetTopLevel(anchor);
+        var focused = top?.FocusManager?.GetFocusedElement();
+        s_working = true;
+        try
+        {
+            WorkingChanged?.Invoke();
+            await work();
+        }
+        finally
+        {
+            s_working = false;
+            WorkingChanged?.Invoke();
+            // Leaves the focus alone when the user has moved it elsewhere in the meantime.
+            if (top?.FocusManager?.GetFocusedElement() is null) { focused?.Focus(); }
+        }
+    }
+
     /// <summary>Null when sync is unavailable.</summary>
     public static Control? Build(Func<Window?> owner, Action refresh)
     {
         if (AppSettingsSync.Engine is not { } engine) { return null; }
         var toggle = SettingsKit.SettingsUi.Switch(engine.Enabled);
-        var folderRow = SettingsKit.SettingsUi.Row(SettingsSyncTexts.Folder, "", SettingsKit.SettingsUi.Button(
-            SettingsSyncTexts.Choose, () => _ = ChooseAsync(owner(), toggle)));
+        var chooseButton = SettingsKit.SettingsUi.Button(
+            SettingsSyncTexts.Choose, () => _ = RunAloneAsync(toggle, () => ChooseAsync(owner())));
+        var syncButton = SettingsKit.SettingsUi.Button(
+            SettingsSyncTexts.SyncNow, () => _ = RunAloneAsync(toggle, () => Task.Run(engine.SyncNow)));
+        var folderRow = SettingsKit.SettingsUi.Row(SettingsSyncTexts.Folder, "", chooseButton);
         // The subtitle holds the folder path on one trimmed line; `Refresh` puts the full path in
         // the tooltip.
         var path = folderRow.Sub; path.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;   // never forced to two lines
         path.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
-        var statusRow = SettingsKit.SettingsUi.Row(null, "", SettingsKit.SettingsUi.Button(
-            SettingsSyncTexts.SyncNow, () => _ = Task.Run(engine.SyncNow)));
+        var statusRow = SettingsKit.SettingsUi.Row(null, "", syncButton);
         var status = statusRow.Sub;
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         // True while `Refresh` writes `IsChecked`, so the change handler ignores that programmatic
@@ -187,9 +225,16 @@
         var showing = false;
         void Refresh()
         {
-            showing = true;
-            toggle.IsChecked = engine.Enabled;
-            showing = false;
+            // Disabled while any sync work runs, whichever group started it.
+            toggle.IsEnabled = chooseButton.IsEnabled = syncButton.IsEnabled = !s_working;
+            // The toggle keeps the requested position until the work ends, so a status change
+            // under the open picker does not flip it back.
+            if (!s_working)
+            {
+                showing = true;
+                toggle.IsChecked = engine.Enabled;
+                showing = false;
+            }
             // Folder and status rows appear only while sync is enabled.
             folderRow.IsVisible = statusRow.IsVisible = engine.Enabled;
             path.Text = engine.Folder is { } folder ? SettingsSyncFolders.Display(folder, null) : "";
@@ -199,26 +244,33 @@
         // Both handlers post to the UI thread because they touch controls.
         void onStatus() => Avalonia.Threading.Dispatcher.UIThread.Post(Refresh);
         void onApplied() => Avalonia.Threading.Dispatcher.UIThread.Post(refresh);
-        // Subscribes on each attach and unsubscribes on detach, so the engine holds no handlers
-        // for controls that are off screen; each attach also refreshes and asks for a check.
+        // Subscribes on each attach and unsubscribes on detach, so neither the engine nor the
+        // static event holds handlers for controls that are off screen; each attach also refreshes
+        // and asks for a check.
         toggle.AttachedToVisualTree += (_, _) =>
         {
             engine.StatusChanged += onStatus;
             engine.Applied += onApplied;
+            WorkingChanged += Refresh;
             Refresh();
             engine.CheckSoon();
         };
-        toggle.DetachedFromVisualTree += (_, _) => { engine.StatusChanged -= onStatus; engine.Applied -= onApplied; };
+        toggle.DetachedFromVisualTree += (_, _) =>
+        {
+            engine.StatusChanged -= onStatus;
+            engine.Applied -= onApplied;
+            WorkingChanged -= Refresh;
+        };
         Refresh();
         toggle.IsCheckedChanged += async (_, _) =>
         {
-            // Skips changes that already match the engine, such as `ChooseAsync` resetting the
-            // toggle after a cancel.
+            // Skips the writes of `Refresh` and changes that already match the engine.
             if (showing || toggle.IsChecked == engine.Enabled) { return; }
             // Turning on goes through the folder picker; the engine becomes enabled only once it
             // has answered.
-            if (toggle.IsChecked is true) { await ChooseAsync(owner(), toggle); }
-            else { await Task.Run(engine.TurnOff); }
+            var on = toggle.IsChecked is true;
+            await RunAloneAsync(toggle, () => on ? ChooseAsync(owner()) : Task.Run(engine.TurnOff));
+            // Covers a group that is off screen by now and so missed the end of the work.
             Refresh();
         };
         return SettingsKit.SettingsUi.Group(SettingsSyncTexts.Group,
@@ -229,7 +281,11 @@
         ], [SettingsSyncTexts.Explanation]);
     }
 
-    private static async Task ChooseAsync(Window? over, ToggleButton toggle)
+    /// <summary>
+    /// Picks a folder and hands the engine the answer. Call it through `RunAloneAsync`, whose end
+    /// brings the toggle and rows back in line with the engine.
+    /// </summary>
+    private static async Task ChooseAsync(Window? over)
     {
         if (AppSettingsSync.Engine is not { } engine || (over ?? App.Window) is not { } owner) { return; }
         string? folder = null;
@@ -244,11 +300,12 @@
             folder = picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or NotSupportedException) { }
-        // On cancel the toggle goes back to the engine's actual state.
-        if (folder is null) { toggle.IsChecked = engine.Enabled; return; }
+        // A cancel leaves the engine as it is.
+        if (folder is null) { return; }
         // Used unchanged when the folder holds no settings file.
         var choice = FolderAnswer.UseFolderSettings;
-        if (engine.FolderHasFile(folder))
+        // Looked up off the UI thread, since the folder may be on a slow network drive.
+        if (await Task.Run(() => engine.FolderHasFile(folder)))
         {
             var answer = await MessageDialog.AskAsync(owner, string.Format(SettingsSyncTexts.AlreadyInFolder, AppInfo.DisplayName), "",
                 MessageBoxImage.Question,
@@ -262,9 +319,7 @@
             choice = answer == MessageBoxResult.Yes ? FolderAnswer.UseFolderSettings
                    : answer == MessageBoxResult.No ? FolderAnswer.UseThisComputersSettings : FolderAnswer.Neither;
         }
-        // Runs the engine's answer off the UI thread, then mirrors the resulting enabled state in
-        // the toggle.
+        // Runs the engine's answer off the UI thread.
         await Task.Run(() => engine.Answer(folder, choice));
-        toggle.IsChecked = engine.Enabled;
     }
 }
